A toys bubble never quite finishes its movements. It stops up to 50 units short of the target it is given, only approaches full size, loses its depth scale once it grows, and bobs in uneven strokes that leave it higher or lower over time. The bubble should land on its target, reach full size with depth scale 1, and bob smoothly around a fixed spot, always starting upwards after a launch, whatever the frame rate. Travel time, growth pace, bob height and rhythm should stay about as they are, and a target within 50 units should still be reached at once.

The flight feeds the current position back into `Vector2.Lerp` every frame, with `moveSpeed * Time.deltaTime` as the fraction. That covers a share of what remains and never finishes, so the code calls it an arrival once the distance drops below 50. From that moment the flight branch no longer runs, and nothing moves the bubble over the last stretch. The target handed to the bubble is therefore not where it rests.

A launch 500 units from its target shows this. With frames of 0.1 seconds, each frame leaves nine tenths of the distance. After 21 frames about 54.7 units remain, after 22 frames about 49.2, and there the bubble stops, 2.2 seconds in and roughly 451 units along. A launch only 40 units away is odder still: the first frame moves it 4 units, the check passes straight away, and it stays 36 units from where it was sent.

Growth has the same shape. The scale is lerped towards `Vector2.one` from its own current value, so it comes close to 1 without a defined end. There is also a side effect: the result is a `Vector2` assigned to `localScale`, which sets z to 0, although the launch sets z to 1. Flat UI hides that, but a collapsed axis is a poor state to leave a transform in.

The bob is a pair of mirrored branches, each translating at `flowSpeed` until `_timeFlow` passes 1, then zeroing the timer. The overshoot past one second is thrown away, so the length of each stroke depends on the frames it happened to contain. A rise that includes a long frame lifts the bubble further than the next sink brings it back, and the difference stays. The flag is misleading too: `isUp` being true moves the bubble down, and the comment says down comes first while a fresh bubble goes up first.

All of these come from one cause: every movement is an increment on top of the last frame, with no notion of where it began or when it should end. So I want position, size and bob to be functions of elapsed time. One timer, `_timeStage`, is enough, counting from the launch during the flight and from zero again after the arrival.

A smaller remedy would be to snap to the target when the 50 unit check passes. That gives the right resting place but adds a visible jump of nearly 50 units at the end of every flight. Shrinking the threshold avoids the jump but stretches the flight: getting within 1 unit from 500 takes about 6.2 seconds at this rate instead of 2.3. Since `BeginThink` is called on arrival, that would delay whatever the manager starts there.

I prefer to keep the present travel time and bend the curve so that it ends on the target. An exponential approach at `moveSpeed` comes within 50 units after the logarithm of distance over 50, divided by the speed. `BeginFly` computes exactly that as `flyTime`, keeping 50 as `arriveDistance`. `EaseOut` then takes the same exponential and divides it by its value at the end of the duration, so the share covered reaches 1 when the time is up.

For the 500 unit launch, `flyTime` is about 2.30 seconds. After one second the new curve has covered about 351 units, where the present one at 0.1 second frames has covered about 326, so the bubble travels slightly faster throughout and makes up the missing stretch along the way. With those same frames it lands on the 24th, at 2.4 seconds, on the target. The character of the movement, quick at first and slow at the end, is kept.

The short launch needs care. For 40 units the logarithm would be negative, so the distance is raised to at least `arriveDistance` and the flight lasts 0 seconds. `EaseOut` tests `time >= duration` before it divides, which avoids zero over zero and returns 1. The bubble is placed on its target in its first update and arrives at once, as it does today, only in the right place.

The start of the flight has to be read in the right space. The launch sets a world position and then resets local z, while the target is compared with `localPosition`. `BeginFly` therefore takes `launchPos` from `transform.localPosition` after both assignments. The flight is now fixed at launch, so anything that moved the bubble mid-flight would be overridden; I expect nothing does, but the manager is worth checking for that.

For growth I reuse `EaseOut` with `bigSpeed` and a duration of one second. At a rate of 6 the ordinary curve is already within a quarter of a percent of its end by then, so the pace hardly changes: with short frames the scale passes 0.95 after about 0.41 seconds under both versions. The check that sets `isBeginFollow` stays as it is and still runs every frame. That matters because the follower reads that flag and clears it itself. The scale is written as a `Vector3` with z at 1.

For the bob I use a cosine that goes from 0 up to `flowHeight` and back, one second each way, which matches the nominal 0.2 units and the present rhythm. It slows at the turns instead of reversing at full speed. I apply only the difference from the previous offset through `Translate`, which keeps the movement in the same units and direction as now. The differences sum to the current offset, so a long frame can no longer leave a lasting shift, beyond rounding. Storing an absolute rest position would also work, but would need converting between world and local units.

State between launches matters as well, since a bubble is probably launched more than once. Today `_timeFlow` and `isUp` carry over, so a relaunched bubble may begin with a downward stroke or a partial one. `BeginFly` clears the timer and the offset, and the arrival clears the timer again, so every bob starts at its resting place and goes up. The manager's `Check(true)` call on its current bubble is unaffected, as is the order on arrival: the button is enabled, the flight flag falls, then `BeginThink` is called.

A test should launch from 500 and from 40 units with both coarse and fine time steps, and assert that the local position equals the target within a small tolerance when `BeginThink` is called, and that the call comes once. It should then check that the scale is (1, 1, 1) a little over a second later, and that after an even number of seconds of bobbing, with one deliberately long frame included, the bubble is back at its target. A second launch interrupted mid-bob should again move upwards first.

@@ -2,6 +2,8 @@
  * Launched by the manager, a bubble eases from the cannon to its target, then becomes clickable,
  * grows to full size and bobs. It calls the manager when it arrives (BeginThink), when clicked
  * (removal, then Effect) and when the dragon reaches it (Eat or Hurt).
+ * All movement is worked out from the time since the launch or the arrival, so where the bubble
+ * ends up does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,28 @@
 
 
 
+    // Easing rates per second. The higher the rate, the more of the way is covered early on.
     float moveSpeed = 1;
-    float flowSpeed = 0.2f;
     float bigSpeed = 6;
+    // The flight lasts as long as an open-ended ease at moveSpeed needs to come this close.
+    float arriveDistance = 50;
+    // The size in flight, and the seconds it takes to grow from there to full size.
+    float launchScale = 0.4f;
+    float bigTime = 1;
+    // The height of the bob in world units, and the seconds it takes to rise or to sink.
+    float flowHeight = 0.2f;
+    float flowTime = 1;
+    // Both ends of the flight, in local space.
+    Vector2 launchPos;
     Vector2 targetPos;
     bool isBeginUP;
 
-    bool isUp;
+    float flyTime;
     bool isPlayAudio;
-    float _timeFlow;
+    // Seconds since the launch while the bubble flies, seconds since the arrival after that.
+    float _timeStage;
+    // How far the bob has lifted the bubble above its resting place so far.
+    float _flowOffset;
 
 
     UI_HitBubbleManager ui_Manager;
@@ -69,10 +84,22 @@
         // The position is set in world space, and local z is then reset to 0.
         transform.position = startPos;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        transform.localScale = new Vector3(0.4f, 0.4f, 1);
+        transform.localScale = new Vector3(launchScale, launchScale, 1);
+        BeginFly();
         // Clicks stay off until the bubble reaches its target.
         buttonClick.enabled = false;
         gameObject.SetActive(true);
+    }
+
+    void BeginFly()
+    {
+        // The start is given in world space, so it is read back in the local space of the target.
+        launchPos = transform.localPosition;
+        // A target within arriveDistance gives a flight of 0 seconds.
+        float distance = Mathf.Max(Vector2.Distance(launchPos, targetPos), arriveDistance);
+        flyTime = Mathf.Log(distance / arriveDistance) / moveSpeed;
+        _timeStage = 0;
+        _flowOffset = 0;
     }
 
     void Click()
@@ -109,18 +136,35 @@
             ui_Manager.Effect(new Vector3(transform.localPosition.x, transform.localPosition.y, -50), gameObject);
         }
     }
+
+    /// <summary>
+    /// The share of the way covered after the given time: quick at first, slow towards the end,
+    /// and 1 once the duration is over.
+    /// </summary>
+    static float EaseOut(float time, float duration, float speed)
+    {
+        // This also keeps a duration of 0 away from the division.
+        if (time >= duration)
+        {
+            return 1;
+        }
+        return (1 - Mathf.Exp(-speed * time)) / (1 - Mathf.Exp(-speed * duration));
+    }
+
     void Update()
     {
+        _timeStage += Time.deltaTime;
         if (isBeginUP)
         {
-            // Lerp moves a fraction of the remaining distance each frame and never lands exactly,
-            // so arrival counts within 50 units.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, targetPos, moveSpeed * Time.deltaTime);
+            // The bubble stands on its target when the flight time is over.
+            transform.localPosition = Vector2.Lerp(launchPos, targetPos, EaseOut(_timeStage, flyTime, moveSpeed));
 
-            if (Vector2.Distance(transform.localPosition, targetPos) < 50)
+            if (_timeStage >= flyTime)
             {
                 buttonClick.enabled = true;
                 isBeginUP = false;
+                // Growing and bobbing are timed from the arrival.
+                _timeStage = 0;
                 ui_Manager.BeginThink();
                 if (isPlayAudio)
                 {
@@ -131,33 +175,18 @@
         else
         {
 
-            transform.localScale = Vector2.Lerp(transform.localScale, Vector2.one, bigSpeed * Time.deltaTime);
+            float scale = Mathf.Lerp(launchScale, 1, EaseOut(_timeStage, bigTime, bigSpeed));
+            transform.localScale = new Vector3(scale, scale, 1);
             if (transform.localScale.x > 0.95f)
             {
                 // The follower appears once the scale passes 0.95.
                 isBeginFollow = true;
             }
-            // The bubble drifts 0.2 units per second, one second down and then one second up,
-            // alternately.
-            _timeFlow += Time.deltaTime;
-            if (isUp)
-            {
-                transform.Translate(flowSpeed * Vector2.down * Time.deltaTime);
-                if (_timeFlow > 1)
-                {
-                    _timeFlow = 0;
-                    isUp = false;
-                }
-            }
-            else
-            {
-                transform.Translate(flowSpeed * Vector2.up * Time.deltaTime);
-                if (_timeFlow > 1)
-                {
-                    _timeFlow = 0;
-                    isUp = true;
-                }
-            }
+            // The bubble rises by flowHeight and sinks back, over and over, slowing at each turn.
+            // Only the change since the last frame is applied, so uneven frames cause no drift.
+            float offset = flowHeight * (1 - Mathf.Cos(Mathf.PI * _timeStage / flowTime)) / 2;
+            transform.Translate((offset - _flowOffset) * Vector2.up);
+            _flowOffset = offset;
         }
     }
 }
